A discount row holds up to five rates, indiroran1 to indiroran5, but gives no way to learn what they amount to together. Any code that needs the effective discount, or a price with the discount taken off, has to combine five nullable values itself, and simply adding them up gives the wrong figure.

The row should be able to report its overall discount percentage and the discounted amount for a given price. Rates are percentages taken one after another, and an empty rate counts as no discount. Results are not rounded. What is read from and written to the table must stay the same.

The five rates are plain nullable decimals, and the comment above them says outright that no stored total stands beside them. So the row can say what each step is but not what the steps come to. Whoever needs that number has to deal with five nulls and with the rule for combining them, and two pieces of code can easily end up with two different rules. The row owns all five inputs, so the rule belongs on it.

The rule itself is the main decision. Adding the rates is tempting because it is short, but five numbered rates on one discount row are probably meant as a chain, where each rate works on what the one before it leaves, and the request asks for exactly that. I compute the remaining share of the price as a product of one minus each rate over a hundred. Because it is a product, the order of the five rates does not affect the result, and a gap such as a filled indiroran1 and indiroran3 with an empty indiroran2 needs no special handling.

Take a row with indiroran1 at 10, indiroran2 at 5 and the rest null. Today the row offers only those five values. Adding them by hand gives 15, which turns a price of 200 into 170. Written naively as a sum of nullable decimals, it gives null, because a single null operand makes the whole sum null. With the new methods the remaining share is 0.9 times 0.95, or 0.855, so BilesikIndirimOrani returns 14.5 and IndirimliFiyat(200) returns 171. A row with all five rates null has a remaining share of 1, so the combined rate is 0 and the price comes back as it went in.

I want methods here and not a get-only property. Dapper.Contrib builds its insert and update statements from the public properties of the type, so a new property would be taken for a column the table probably does not have. The library's Computed attribute would keep it out of those statements, but the property would still turn up wherever the entity is serialized, and an API entity probably is. Methods avoid both effects, and the mapping stays exactly as it is.

IndirimliFiyat takes the price as an argument and does not read kdvharicfiyat or kdvdahilfiyat. The comment on those two says only that they are separate columns and that neither is derived from the other. They could be list prices that the rates apply to, or fixed prices that replace the rates, and nothing in these lines settles it. Passing the price in leaves that choice to the caller, and it works equally for a price that comes from a stock record.

Both public methods rest on one private helper, KalanOran, which returns the remaining share. That keeps the null handling and the chaining in one place, so the percentage and the discounted price cannot drift apart. I return plain decimal, not a nullable one, since an empty row has a perfectly good answer of zero discount. I also leave the result unrounded: the number of decimals probably depends on the currency and the document, and rounding here would take that decision away from the caller.

Rates outside 0 to 100 are not clamped. A rate of 120 yields a negative remaining share and so a negative price, and a negative rate acts as a surcharge. Silently correcting either would hide bad data, and rejecting it is a matter for whatever saves the row. One assumption has to be checked against real rows, namely that the rates are stored as 10 for ten percent and not as 0.10. The comment on the rates should state the unit, so that the assumption is open to anyone reading it.

Tests should pin the chained case of 10 and 5 giving 14.5 and 171 for a price of 200, the all-null row giving 0 and an unchanged price, a gap between filled rates, and a single rate of 100 giving a price of zero. One case should fill only indiroran5, since the last rate is the easiest to leave out of the helper. The comment at the top of the file also needs a sentence on the two methods, because it now describes the class as columns only.

@@ -2,7 +2,8 @@
  * Maps one row of STK_INDIRIMSATIR through Dapper.Contrib and extends RalvaroEntity. Each row
  * carries indirimno, as STK_INDIRIMBASLIK does. Its cari_ and stok_ members are typed int? or
  * string under the same names the header types as bool?. It also holds five indiroran rates, a
- * dovizcins, and two prices, kdvharicfiyat and kdvdahilfiyat.
+ * dovizcins, and two prices, kdvharicfiyat and kdvdahilfiyat. Two methods, which map to no
+ * column, combine the five rates into one and apply them to a given price.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -64,13 +65,34 @@
         public int? stok_katalogyerikod { get; set; }
         public int? stok_listeyerikod { get; set; }
         /// <summary>
-        /// Five nullable rates with no stored total beside them.
+        /// Five nullable rates with no stored total beside them. Each is a percentage, 10 for ten
+        /// percent, and null means no discount at that step. BilesikIndirimOrani combines them.
         /// </summary>
         public decimal? indiroran1 { get; set; }
         public decimal? indiroran2 { get; set; }
         public decimal? indiroran3 { get; set; }
         public decimal? indiroran4 { get; set; }
         public decimal? indiroran5 { get; set; }
+
+        /// <summary>
+        /// The single percentage equal to the five rates taken one after another, each on what the
+        /// one before it leaves, so 10 and 5 give 14.5 and not 15. This is a method because
+        /// Dapper.Contrib would write a property as a column.
+        /// </summary>
+        public decimal BilesikIndirimOrani()
+        {
+            return 100m * (1m - KalanOran());
+        }
+
+        /// <summary>
+        /// The given price with the five rates taken off. The result is not rounded, and the
+        /// row's own prices are not read.
+        /// </summary>
+        public decimal IndirimliFiyat(decimal fiyat)
+        {
+            return fiyat * KalanOran();
+        }
+
         public Int16? dovizcins { get; set; }
         /// <summary>
         /// Both prices are stored as separate columns; nothing here derives one from the other, so
@@ -94,5 +116,19 @@
         /// </summary>
         [GuidColumn("kayitdamga")]
         public Guid kayitdamga { get; set; }
+
+        /// <summary>
+        /// The share of a price that is left after the five rates, 1 when none is set. Rates
+        /// outside 0 to 100 are used as they stand.
+        /// </summary>
+        private decimal KalanOran()
+        {
+            decimal kalan = 1m;
+            foreach (decimal? oran in new[] { indiroran1, indiroran2, indiroran3, indiroran4, indiroran5 })
+            {
+                kalan *= 1m - (oran ?? 0m) / 100m;
+            }
+            return kalan;
+        }
     }
 }
